The overtime details view shows one row per selected calendar day, but the only way to get those rows is the JSON details call behind the page. Users who want to keep the numbers or work with them further, for example in a spreadsheet, have to copy them by hand. The details rows should also be downloadable as a CSV file. The request should take the same range, team, users, grouping, weekday and today inputs, and give exactly the rows the details view shows. The existing details response must stay as it is.

Today the controller has two GET actions. Get returns the grouped summary. Details returns an array of OvertimeDetailsViewModel, one row per calendar day from the start of the range through the computed end date. Only weekdays listed in daysOfWeek are kept, or every day when the string parses to null. Each row has a DateTime Date, the matching work-free day model, an IsWeekend flag, and five nullable integers in whole seconds: StartTime, EndTime, WorkTime, ExpectedWorkTime and Overtime. That array goes back as an object and is serialized for the UI. There is no other way to get it, so any export has to be rebuilt by the client from JSON.

The table is already complete and already in calendar order, so a download is a natural addition. The rows are built entirely in Details: parsing the inputs, calling CalculateOvertimeHelper, building the timeline filter under Operation.ViewTimelines, running GroupDayWorkSummaryQuery and calling OvertimeDetailsViewModel.CreateFromResult. A second action must return the same rows and pass the same permission filter. I do not want to copy that thirty-line body a second time. Get and Details already duplicate most of it, and a third copy is the kind of thing that drifts.

So I will turn the current Details body into a private GetDetailsAsync. It takes the same parameters and returns OvertimeDetailsViewModel[] instead of object. The body itself does not change: CreateFromResult already returns that array type, so its return statement fits the new signature as it stands. The public Details keeps its route, attributes and Task<object> signature and just awaits the helper. Its JSON output is therefore the same array it is today, in the same shape. A new ExportDetails action on the route "details/export" also awaits the helper, then returns the rows through File with the content type text/csv. It carries the same [Authorize] attribute and the same query parameters, so a client can reuse the query string it already sends to details.

I considered having Details accept a format parameter and switch between JSON and CSV. That would force Details to return IActionResult or keep returning object and hand back a FileContentResult through it. It would also mix two response kinds under one route, which the file does not do anywhere else. A separate route is simpler, and it leaves the existing endpoint's contract alone.

The CSV text belongs with the view model, not the controller. OvertimeDetailsViewModel already owns the row shape, and the column list has to change whenever a property is added. A static ToCsv(IEnumerable<OvertimeDetailsViewModel>) placed next to CreateFromResult keeps the two side by side. The controller only turns the string into bytes. The file name is a constant field on the controller, "overtime-details.csv". I deliberately do not build the name from the request's from and to strings, because those are raw user input and would end up in a response header.

For the columns I name the header after the properties: Date, IsWorkFreeDay, IsWeekend, StartTime, EndTime, WorkTime, ExpectedWorkTime, Overtime. Then the CSV and the JSON describe the same fields with the same words. Date is written as yyyy-MM-dd with the invariant culture. The row's Date comes from StartDateTime() and is probably midnight, so the time part says nothing and dropping it keeps the column clean. The two flags are written as the literal words true and false instead of relying on bool.ToString, which would give True and False. The seconds values are written with the invariant culture too. This matters for Overtime, which is negative whenever expected time exceeds work time. Formatting it under the server's current culture could produce a different minus sign that spreadsheets then misread. Null values become empty fields.

I also want to export the work-free day's name or description. However, the fields of that model are defined in the admin settings area and I would only be guessing at them. IsWorkFreeDay is derived from it right here, so the flag column carries the information this class can vouch for. Lines end with CRLF, as the usual CSV convention expects, instead of following Environment.NewLine, which varies by host.

No field needs quoting. Every value is a fixed date pattern, a fixed word, an integer or empty, and the header names are fixed identifiers. So a value can never contain a comma, a double quote or a line break. I note that in a comment on the line writer so that anyone who later adds a free-text column knows quoting has to come with it. For the same reason the whole text is ASCII, and UTF-8 encoding via Encoding.UTF8.GetBytes gives exactly one byte per character. I do not add a byte order mark.

Take a weekday row where two members logged 28800 and 30600 seconds, with 28800 expected each, and average active start and end of 30600 and 61200. Today it comes back only as JSON with WorkTime 59400, ExpectedWorkTime 57600 and Overtime 1800. After the change Details still returns that JSON, and the export holds the line 2024-03-04,false,false,30600,61200,59400,57600,1800 under the header. If the same request has today as the first day of the range, CreateFromResult leaves the work figures null. The export line is then 2024-03-04,false,false,,,,, with all five numeric fields empty, which matches the calendar-only rows the details view shows in that case.

A Saturday that is also a configured work-free day and has no logged work comes out as 2024-03-09,true,true,,,,,. A day where expected time exceeds work time by an hour ends in -3600, with an ASCII hyphen whatever the server culture. If daysOfWeek selects no days in the range, the array is empty and the file holds only the header line. That is still a valid CSV and better than an error or an empty body.

Errors behave the same in both routes because both go through GetDetailsAsync. A map with more than one group still makes Single() throw. An unparseable date in from, to or today fails in the same ToDate call. The export does not catch any of this, which matches how Details handles failures now.

Other places need adjusting too. The new code needs System.Text for StringBuilder and Encoding and System.Globalization for CultureInfo, and the file lists its usings explicitly. The header comment at the top of the file describes Get and Details, so it gains a sentence about the CSV download. The summary on OvertimeDetailsViewModel gains a sentence about ToCsv. The comments inside the moved body still describe what it does and stay true.

A test should pin down several things. It should check the exact header line, and the exact line for a day with all values, including a negative overtime. It should check a row with null work figures, where the five numeric fields are empty. It should check CRLF line endings, and that the output is the header alone for an empty row set. At controller level, a test should check that Details and ExportDetails given the same inputs produce the same rows, in the same order. It should also check the file response's content type and download name.

@@ -5,7 +5,8 @@
  * GroupDayWorkSummaryQuery through GroupDayWorkSummaryReport. Get passes the result to
  * OvertimeViewModel. Details expands it into one OvertimeDetailsViewModel per selected calendar
  * day, adding work-free days from global settings and weekend flags from a RangeService. When the
- * flag is set, those rows carry calendar fields only.
+ * flag is set, those rows carry calendar fields only. ExportDetails returns the same rows as a
+ * CSV file download, so the per-day table can be opened in a spreadsheet.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Shared;
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
@@ -19,6 +20,8 @@
 using Oblatix.ManicTime.Shared.Time;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
+using System.Text;
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.Overtime;
 
@@ -29,6 +32,8 @@
     private readonly GroupDayWorkSummaryReport _groupDayWorkSummaryReport;
     private readonly ControllerTimelineFilterFactory _controllerTimelineFilterFactory;
     private readonly GlobalAppSettings _globalAppSettings;
+
+    private const string DetailsExportFileName = "overtime-details.csv";
 
     public OvertimeController(
         RangeServiceProvider rangeServiceProvider,
@@ -108,6 +113,61 @@
         string today,
         CancellationToken cancellationToken)
     {
+        return await GetDetailsAsync(
+            from,
+            to,
+            teamId,
+            userIds,
+            groupBy,
+            daysOfWeek,
+            today,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the same per-day overtime rows as Details, as a CSV file with one header line and
+    /// one line per selected calendar day.
+    /// </summary>
+    [Authorize]
+    [HttpGet("details/export")]
+    public async Task<IActionResult> ExportDetails(
+        string from,
+        string to,
+        int? teamId,
+        string[]? userIds,
+        int groupBy,
+        string? daysOfWeek,
+        string today,
+        CancellationToken cancellationToken)
+    {
+        var rows = await GetDetailsAsync(
+            from,
+            to,
+            teamId,
+            userIds,
+            groupBy,
+            daysOfWeek,
+            today,
+            cancellationToken);
+
+        // The text holds only ASCII characters, so UTF-8 gives one byte per character.
+        var content = Encoding.UTF8.GetBytes(OvertimeDetailsViewModel.ToCsv(rows));
+        return File(content, "text/csv", DetailsExportFileName);
+    }
+
+    /// <summary>
+    /// Builds the per-day overtime rows shared by Details and ExportDetails.
+    /// </summary>
+    private async Task<OvertimeDetailsViewModel[]> GetDetailsAsync(
+        string from,
+        string to,
+        int? teamId,
+        string[]? userIds,
+        int groupBy,
+        string? daysOfWeek,
+        string today,
+        CancellationToken cancellationToken)
+    {
         var fromDate = from.ToDate().ToDateOnly();
         var todayDate = today.ToDate().ToDateOnly();
         var (toDate, isTodayFirstDayInRange) = CalculateOvertimeHelper.CalculateToDateRangeForOvertime(
@@ -150,7 +210,8 @@
 
 /// <summary>
 /// One calendar day of overtime detail. Times and durations are whole seconds, and the work figures
-/// stay null when no summary exists for the day.
+/// stay null when no summary exists for the day. ToCsv writes a set of rows as the CSV text served
+/// by the details export.
 /// </summary>
 public class OvertimeDetailsViewModel
 {
@@ -258,4 +319,60 @@
         // One row per selected date, in calendar order.
         return modelsCollection;
     }
+
+    /// <summary>
+    /// Writes rows as comma-separated text. The first line names the columns after the properties
+    /// of this class. Dates use the yyyy-MM-dd form, flags are written as true or false, times and
+    /// durations stay in whole seconds, and null values are left empty. Lines end with CRLF.
+    /// </summary>
+    public static string ToCsv(IEnumerable<OvertimeDetailsViewModel> rows)
+    {
+        var builder = new StringBuilder();
+        AppendCsvLine(builder, CsvColumns);
+
+        foreach (var row in rows)
+        {
+            AppendCsvLine(
+                builder,
+                new[]
+                {
+                    row.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    FormatFlag(row.IsWorkFreeDay),
+                    FormatFlag(row.IsWeekend),
+                    FormatSeconds(row.StartTime),
+                    FormatSeconds(row.EndTime),
+                    FormatSeconds(row.WorkTime),
+                    FormatSeconds(row.ExpectedWorkTime),
+                    FormatSeconds(row.Overtime),
+                });
+        }
+
+        return builder.ToString();
+    }
+
+    private static readonly string[] CsvColumns =
+    {
+        "Date",
+        "IsWorkFreeDay",
+        "IsWeekend",
+        "StartTime",
+        "EndTime",
+        "WorkTime",
+        "ExpectedWorkTime",
+        "Overtime",
+    };
+
+    // None of the values can hold a comma, quote or line break, so no field needs quoting. A
+    // free-text column would have to bring quoting with it.
+    private static void AppendCsvLine(StringBuilder builder, string[] fields)
+    {
+        builder.Append(string.Join(",", fields));
+        builder.Append("\r\n");
+    }
+
+    private static string FormatFlag(bool value) => value ? "true" : "false";
+
+    // Invariant culture keeps negative overtime as a plain hyphen and digits.
+    private static string FormatSeconds(int? seconds) =>
+        seconds?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
 }
